NullableDateTimeList holds points in time, yet a part of it can only be taken by position. A caller who wants the entries of one day or one shift has to write the loop, the null check and the boundary comparison by hand, and has to load a whole JSON array first. Make it possible to get the entries of a given period, both from an existing list and directly while reading JSON. The start counts as inside and the finish as outside, null entries are left out, and list order is kept. Existing members must behave as they do now.

The list stores Nullable<DateTime> values, but nothing in its selection code takes advantage of that. Slice takes two int arguments and sizes its new list as finish - start, so it works purely on positions. FromJSON takes a single Object argument and has no way to be told which period matters. A caller who thinks in times therefore has to translate times into positions, and that only works if the list happens to be sorted and has no nulls in awkward places. Neither of those is promised by the type.

Take a list holding 2024-03-01 08:00, then null, then 2024-03-02 00:00, where the caller wants everything on 1 March. Slice(0, 2) asks for a range of positions and allocates a list with capacity 2. To choose those numbers the caller must already know where the day begins and ends, and the null sits inside that range anyway. With a selection by time from 2024-03-01 00:00 to 2024-03-02 00:00, the result is a list with exactly one entry, 08:00 on 1 March. The null has no place in time, and midnight on 2 March belongs to the next day.

I make the period half-open: the start is included and the finish is not. The finish - start capacity in Slice already suggests that reading for positions, so the two ways of cutting a list feel alike. It also suits times better than a closed interval does. Consecutive days can share a boundary without an entry at midnight being counted in both, and nobody has to write 23:59:59 and lose the fraction of a second after it. If start equals finish, or lies after it, no value can satisfy both comparisons, so the result is simply an empty list. I see no reason to turn that into an exception.

Null entries need an explicit decision, since the element type allows them. In C# a lifted comparison such as null >= start gives false, so nulls would drop out even without a check. I still test HasValue first, because the rule then stands in the code and does not hang on an operator subtlety. Leaving nulls out is also the only useful answer: an unknown time cannot be said to fall within a period. The class summary should state this, and its present sentence that only the parse and format helpers differ is no longer the whole story once the list offers selection by time.

I could add a DateTime overload of Slice instead, and the compiler would have no trouble telling the two apart. I prefer a separate name, Between, because the two operations differ in more than their argument types. Slice works on a contiguous stretch of positions, while Between tests every entry and can gather matches from anywhere in an unsorted list. Distinct names also keep any lookup of Slice or FromJSON by name alone unambiguous. I reword the Slice comment as well, since it speaks of this.start and this.finish although both are parameters, and it should say plainly that it means positions.

For JSON, one could argue that calling FromJSON and then Between is enough. It does work for a non-null array, but it builds a list of every element merely to throw most of them away. Chaining also breaks if the first call hands back null, because an instance method cannot be called on it. FromJSONBetween handles both points: a null array gives a null result, and only matching values are ever added to the list. It casts the argument to JsonArray, so an object of another type still fails with InvalidCastException and does not pass for an empty period.

Reading by period does not skip the parsing. Each element goes through JsonValue.GetNullableDateTime before it can be compared, so a malformed element outside the period is probably still rejected by that helper. I think that is right, because the code cannot know that an element is outside until it has read it. The saving is in what is kept, not in what is decoded. For the same reason I do not preset a capacity in either new method: the number of matches is unknown in advance, and reserving room for the whole source would defeat the purpose when the period is short.

Both methods need the same test, so I put it in one private static method, IsBetween. If each loop had its own pair of comparisons, one could later drift to an inclusive finish while the other stayed as it was, and the same period would give different entries depending on the route. DateTime comparison looks at ticks and ignores Kind, so a UTC value and a local value are compared as they stand. Converting silently would mean guessing what an unspecified Kind means, so I leave the values alone and say so in the comment on Between.

Existing callers should notice nothing. ParameterMetaData checks whether a value is a NullableDateTimeList, and that check holds as before because both new methods return the same type and the base class is untouched. The signatures of Slice and FromJSON stay the same, and only their comments gain a pointer to the new selection. The additions are two extra public members and one private helper.

Tests should pin the boundaries first: an entry exactly at start is in, an entry exactly at finish is out, and one tick before finish is in. An unsorted list should give its matches in their original order, duplicates included, and the source list should be left unchanged. A list of only nulls should give an empty list, not null, and so should a period with start after finish. For JSON, a null argument should give null, an empty array an empty list, and an array with the three values from my example a list with the one entry at 08:00.

@@ -5,7 +5,8 @@
 namespace Sybase.Collections
 {
     /// <summary>
-    /// Same element type as NullableDateList. Only the parse and format helpers differ.
+    /// Same element type as NullableDateList. The parse and format helpers differ, and this list
+    /// offers selection by time, in which null entries never match.
     /// </summary>
     public class NullableDateTimeList : GenericList<Nullable<DateTime>>
     {
@@ -28,7 +29,8 @@
             return this;
         }
 
-        /// Return value array of elements from this.start to this.finish
+        /// Return a new list of the elements from position start to position finish.
+        /// Use Between to select by time.
         public NullableDateTimeList Slice(int start, int finish)
         {
             NullableDateTimeList _list = new NullableDateTimeList(finish - start);
@@ -36,8 +38,26 @@
             return _list;
         }
 
+        /// Return a new list of the entries at or after start and before finish, in list order.
+        /// Null entries are left out. Times are compared as they stand, whatever their Kind.
+        public NullableDateTimeList Between(DateTime start, DateTime finish)
+        {
+            NullableDateTimeList _list = new NullableDateTimeList();
+
+            foreach (Nullable<DateTime> _value in this)
+            {
+                if (IsBetween(_value, start, finish))
+                {
+                    _list.Add(_value);
+                }
+            }
+
+            return _list;
+        }
+
         /// Asumes that "array" is a JSON array of DateTime values, as produced by the JSON encoder.
         /// Creates a new NullableDateTimeList from the JSON data.
+        /// Use FromJSONBetween to keep only the values of one period.
         public static NullableDateTimeList FromJSON(Object array)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
@@ -59,6 +79,32 @@
                     // Every element, null included, is passed to JsonValue.GetNullableDateTime for
                     // parsing.
                     _result.Add(JsonValue.GetNullableDateTime(_item));
+                }
+            }
+
+            return _result;
+        }
+
+        /// Creates a new NullableDateTimeList from those values of a JSON array of DateTime that
+        /// are at or after start and before finish. JSON nulls are left out.
+        public static NullableDateTimeList FromJSONBetween(Object array, DateTime start, DateTime finish)
+        {
+            // Null gives a null list, not an empty one.
+            JsonArray _jsonList = (JsonArray)array;
+            NullableDateTimeList _result = null;
+
+            if (_jsonList != null)
+            {
+                _result = new NullableDateTimeList();
+
+                foreach (Object _item in _jsonList)
+                {
+                    Nullable<DateTime> _value = JsonValue.GetNullableDateTime(_item);
+
+                    if (IsBetween(_value, start, finish))
+                    {
+                        _result.Add(_value);
+                    }
                 }
             }
 
@@ -88,5 +134,11 @@
 
             return _result;
         }
+
+        /// True if value is not null, is at or after start, and is before finish.
+        private static bool IsBetween(Nullable<DateTime> value, DateTime start, DateTime finish)
+        {
+            return value.HasValue && value.Value >= start && value.Value < finish;
+        }
     }
 }
